When a GSTR-9 offset row carries CGST or SGST amounts that were paid but has nothing entered as payable, the row is silently left out of the JSON offset list, so a real payment goes missing. Such rows should be included, while rows with nothing payable and nothing paid should still be skipped. The CGST and SGST totals should also always be clean two-decimal values; today a total can come out as 0.30000000000000004. Rows already included must keep their tax, interest and fee figures.

The loop decides whether a row deserves an entry by looking at ten payable amounts, five for CGST and five for SGST. If none is above zero it hits the continue. Everything the entry then holds, apart from the transaction code, comes from a different set of fields: tax, interest and fees paid. So the filter and the content look at different data, and the comment above the condition admits as much. A row whose payable side is blank but whose paid side is filled disappears without any sign.

Take a row with CgstTaxPaid and SgstTaxPaid both 500 and every payable amount null or 0. Under the present condition each comparison is false, all ten negations are true, and the row is skipped. With the paid amounts taken into account it gives an entry with tx 500 and tot 500 under both cgst and sgst, and zero for interest and fee. Both GSTR-9 upload classes call AssignOffsetLiability with their data source and the JSON object, so the gap affects both, and neither call has to change because the signature stays as it is.

The simplest correct rule is to keep a row when anything is payable or anything is paid. I considered testing only the paid amounts, since those are what the entry reports, but that would drop rows with a liability and no payment yet, which today give an entry of zeros. Removing the filter altogether would go too far the other way and send entries for completely empty rows. Widening the condition only adds rows and takes none away. I write it as two positive flags, hasPayable and hasPaid, because a chain of sixteen negations would be very hard to check. A null amount compared with zero is false, so missing values still count as nothing.

The second problem is in the totals. Each part is rounded to two decimals, but their sum is not, and adding doubles can leave a tail. With 0.1 tax, 0.2 interest and no fee, tot is currently 0.30000000000000004, and rounding the sum makes it 0.3. The total must still be built from the rounded parts, so that it agrees with the figures beside it: 10.004 tax with 0.004 interest stays 10.00, whereas rounding the raw sum would give 10.01. The final rounding only strips the floating-point residue.

The CGST and SGST halves repeat the same arithmetic, and each part is rounded once for its own field and again for the total. Fixing the total in two copies invites them to drift apart, so I move the work into one private helper that takes tax, interest and fee as nullable doubles and returns the filled GST object. The null-conditional access on liability can go at the same time: the filter already dereferences the row before any amount is read, so a null row fails there today and will continue to do so. The differing spellings CgstIntrestPaid and SgstInterestPaid belong to the model and stay.

One edge remains. A paid amount such as 0.004 is above zero but rounds to 0.00, so a row with only that gives an entry of zeros. That matches how a tiny payable amount is treated already, and I prefer one consistent test to a special threshold. A negative paid amount does not by itself keep a row, just as a negative payable does not. Whether the receiving service has its own rule about payments without a liability still has to be checked.

Tests should pin down a paid-only row for CGST and another for SGST, a payable-only row that still gives zeros, and an empty row that is still skipped. For the totals, the 0.1 and 0.2 case should give exactly 0.3, and the 10.004 and 0.004 case should give 10.00. The summary at the top also claims one entry per row, which the filter already makes untrue, so I correct that wording to state the rule.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON offset list from a Gstr9 model's payable and offset liability rows, giving one
- * entry per row with rounded CGST and SGST paid amounts. When the source list is null or empty,
+ * entry with rounded CGST and SGST paid amounts for each row that has a CGST or SGST amount
+ * payable or paid. When the source list is null or empty,
  * jGSTR9.offset is left as it was; otherwise it is replaced with a new list.
  */
 using System;
@@ -13,6 +14,24 @@
 {
     public partial class GSTR9Tools
     {
+        // Builds the paid amounts of one tax head. A missing amount counts as 0, and each value is
+        // rounded to two decimals with Math.Round's default midpoint-to-even rule.
+        private static GSTR9Json.Offset.GST BuildOffsetAmounts(double? tax, double? interest, double? fee)
+        {
+            double roundedTax = Math.Round(tax ?? 0.0, 2);
+            double roundedInterest = Math.Round(interest ?? 0.0, 2);
+            double roundedFee = Math.Round(fee ?? 0.0, 2);
+
+            GSTR9Json.Offset.GST amounts = new GSTR9Json.Offset.GST();
+            amounts.tx = roundedTax;
+            amounts.intr = roundedInterest;
+            amounts.fee = roundedFee;
+            // The total adds the already-rounded parts, so 10.004 tax plus 0.004 interest gives
+            // 10.00, not 10.01. The sum is rounded again only to strip floating-point residue.
+            amounts.tot = Math.Round(roundedTax + roundedInterest + roundedFee, 2);
+            return amounts;
+        }
+
         public static void AssignOffsetLiability(Gstr9 gstr9, GSTR9Json jGSTR9)
         {
             if (gstr9?.TaxPayableAndOffsetLiabilityDetails?.Count > 0)
@@ -23,9 +42,13 @@
 
                     foreach (var liability in gstr9.TaxPayableAndOffsetLiabilityDetails)
                     {
-                        // A row is dropped when none of its ten CGST or SGST payable amounts is
-                        // above zero, even though the entry is built from the paid amounts.
-                        if (!(liability.CgstFeesPayable > 0) && !(liability.CgstInterestPayable > 0) && !(liability.CgstOtherPayable > 0) && !(liability.CgstPenaltyPayable > 0) && !(liability.CgstTaxPayable > 0) && !(liability.SgstFeesPayable > 0) && !(liability.SgstInterestPayable > 0) && !(liability.SgstOtherPayable > 0) && !(liability.SgstPenaltyPayable > 0) && !(liability.SgstTaxPayable > 0))
+                        // A row is dropped only when none of its CGST or SGST amounts, payable or
+                        // paid, is above zero.
+                        bool hasPayable = liability.CgstFeesPayable > 0 || liability.CgstInterestPayable > 0 || liability.CgstOtherPayable > 0 || liability.CgstPenaltyPayable > 0 || liability.CgstTaxPayable > 0
+                            || liability.SgstFeesPayable > 0 || liability.SgstInterestPayable > 0 || liability.SgstOtherPayable > 0 || liability.SgstPenaltyPayable > 0 || liability.SgstTaxPayable > 0;
+                        bool hasPaid = liability.CgstTaxPaid > 0 || liability.CgstIntrestPaid > 0 || liability.CgstFeesPaid > 0
+                            || liability.SgstTaxPaid > 0 || liability.SgstInterestPaid > 0 || liability.SgstFeesPaid > 0;
+                        if (!hasPayable && !hasPaid)
                             continue;
 
                         GSTR9Json.Offset offset = new GSTR9Json.Offset();
@@ -33,23 +56,10 @@
                         offset.tran_cd = liability.TransactionCode;
 
 
-                        offset.cgst = new GSTR9Json.Offset.GST();
-                        // A missing paid amount counts as 0, and each value is rounded to two
-                        // decimals with Math.Round's default midpoint-to-even rule.
-                        offset.cgst.tx = Math.Round(liability?.CgstTaxPaid ?? 0.0, 2);
-
-                        offset.cgst.intr = Math.Round(liability?.CgstIntrestPaid ?? 0.0, 2);
-                        offset.cgst.fee = Math.Round(liability?.CgstFeesPaid ?? 0.0, 2);
-                        // The total adds the already-rounded parts, so 10.004 tax plus 0.004
-                        // interest gives 10.00, not the 10.01 that rounding their sum would give.
-                        offset.cgst.tot = Math.Round(liability?.CgstTaxPaid ?? 0.0, 2) + Math.Round(liability?.CgstIntrestPaid ?? 0.0, 2) + Math.Round(liability?.CgstFeesPaid ?? 0.0, 2);
+                        offset.cgst = BuildOffsetAmounts(liability.CgstTaxPaid, liability.CgstIntrestPaid, liability.CgstFeesPaid);
                         
 
-                        offset.sgst = new GSTR9Json.Offset.GST();
-                        offset.sgst.tx = Math.Round(liability?.SgstTaxPaid ?? 0.0, 2);
-                        offset.sgst.intr = Math.Round(liability?.SgstInterestPaid ?? 0.0, 2);
-                        offset.sgst.fee = Math.Round(liability?.SgstFeesPaid ?? 0.0, 2);
-                        offset.sgst.tot = Math.Round(liability?.SgstTaxPaid ?? 0.0, 2) + Math.Round(liability?.SgstInterestPaid ?? 0.0, 2) + Math.Round(liability?.SgstFeesPaid ?? 0.0, 2);
+                        offset.sgst = BuildOffsetAmounts(liability.SgstTaxPaid, liability.SgstInterestPaid, liability.SgstFeesPaid);
 
                         jGSTR9.offset.Add(offset);
                     }
